Unlocking a venue with a rewarded video is not tied to the venue or to the request. The result is applied to whatever venue the item shows when the video ends. If the item is set up again with another venue in the meantime, that other venue gets unlocked instead. A second played result unlocks again and announces "unlocked by ad" twice. The coin offer also does not check that the venue is still locked before it charges.

An unlock should be charged and announced once, only for a venue that is still locked. A watched video should unlock the venue it was requested for.

Today the ad button asks for a rewarded video and passes the item itself as the IAdSource. When the result arrives, AdEvent checks only two things: that the video was played and that the ad type is UnlockScene. It then calls UnlockItem and fires UnlockByAd. UnlockItem writes false into the stored lock state for mScene.Id and refreshes the visuals. Nothing records which venue the video was meant for, and nothing checks whether the venue is still locked when the result comes in.

The first weakness comes from reading mScene at result time. mScene is whatever SetData last stored, and the item is clearly meant to be reused. SetData clears and rewires its listeners precisely so that it can run again on the same item. Suppose a player taps the ad offer on venue 3 and the item is then set up with venue 7 before the video ends. The played result stores venue 7 as unlocked and fires UnlockByAd with the pair (7, price of 7). Venue 3 stays locked. Venue 7 is unlocked even if its offer was never shown, for example because the player's level is still below its DRScene.Level.

The second weakness is duplicate results. Tapping the ad offer twice before the first video takes over can request two videos. Each played result then runs UnlockItem and FireEvent again. The stored state is harmless, since false written twice is still false. The event is not harmless. The form receives UnlockByAd twice for the same venue with the same (id, price) pair, and it probably reacts to each event as a fresh unlock.

I want the request to carry its venue. At tap time I store the requested id in a nullable int, mAdSceneId, and AdEvent reads that instead of mScene. A played UnlockScene result takes the id and clears the field. If the id still matches mScene.Id, the normal path runs. If it does not, the item now shows another venue. In that case I store the requested venue as unlocked and stop there, with no visual refresh and no event. The video was watched for that venue, so withholding the unlock would cheat the player. Firing an event would be wrong too, because FireEvent describes mScene, which is the wrong venue. The stored state shows up the next time an item is set up with that venue, because SetupUnlockMode reads the lock state from storage.

I clear the id only on a played result, not on an unplayed one. If the first request is skipped and a second one is watched, the second still finds the id and unlocks. A second played result after a successful one finds null and is ignored. One thing suggests itself: block the ad button while a request is pending. I am not doing that. If the video service never reports back, for example because no ad is available, the button would stay dead for the rest of the item's life. Letting every tap request a video and making the result idempotent avoids that risk.

For idempotence, UnlockItem now checks the stored lock state first. It returns false and touches nothing when the venue is already unlocked. Otherwise it stores the unlock, refreshes, and returns true. AdEvent fires UnlockByAd only when UnlockItem returned true. The coin listener keeps its call as before, and the bool is ignored there because the listener checks the lock itself earlier.

That earlier check is the coin side of the same rule. Before reading the coin count, the listener now asks whether the venue is still locked. If it is not, the listener refreshes the visuals and returns without charging. Normally the offers are hidden once a venue unlocks, but only on the item that performed the unlock. The new path in AdEvent stores an unlock without refreshing anything. An offer can therefore be on screen for a venue that storage already calls unlocked. Take a player with 1200 coins tapping a 500-coin offer for such a venue. Today they would pay 500 for nothing and trigger a second unlock event. With the check, they keep 1200 and the stale offers disappear. The ad listener gets the same check before it records the id and requests a video, so no video is shown for a venue that needs none.

Several things stay as they are. The not-enough-coins tip and its text, the order of charge, unlock and UnlockByCoins, the SwitchScene path, and the (id, price) payload of every event do not change. SetData and its callers are untouched, so setting up an item by id works exactly as before. The one difference a caller can observe is intended. UnlockByAd arrives at most once per unlock and only for the venue the item shows, and a coin tap on an already unlocked venue is neither charged nor announced. I also update the header comment and the AdEvent summary to describe these rules, and I document the new field.

A test should pin down four cases. Two played UnlockScene results after two taps on a locked venue produce one UnlockByAd and one stored unlock. An unplayed result followed by a played one still unlocks. A tap on venue 3, then SetData(7), then a played result leaves venue 3 unlocked, venue 7 locked, and fires no event. A coin tap on a venue whose stored state is already unlocked leaves the coin count unchanged and fires nothing.

@@ -4,7 +4,9 @@
  * PersistentData and wires three buttons: the coin button spends DRScene.Price and unlocks, the ad
  * button asks the SDK manager for a rewarded video whose result comes back through AdEvent, and
  * the item button asks to switch. Each outcome is announced as a SceneItemEvent through FireEvent,
- * and unlocking runs SetupUnlockMode(false) to refresh the visuals without rewiring.
+ * and unlocking runs SetupUnlockMode(false) to refresh the visuals without rewiring. Coins are
+ * spent and an unlock is announced only while the venue is still locked, and a video result
+ * unlocks the venue it was requested for.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,16 +55,28 @@
         /// </summary>
         DRScene mScene;
 
+        /// <summary>
+        /// Id of the venue the last unlock video was requested for, or null when none is awaited.
+        /// SetData may show another venue before the result arrives, so AdEvent reads this and not mScene.
+        /// </summary>
+        int? mAdSceneId;
+
         ArrayList ItemList;
         ArrayList BurgerList;
 
         /// <summary>
-        /// Stores the venue as unlocked and shows it so.
-        /// </summary>
-        private void UnlockItem()
-        {
+        /// Stores the venue as unlocked and shows it so. Returns false and changes nothing when
+        /// the venue is already unlocked.
+        /// </summary>
+        private bool UnlockItem()
+        {
+            if (!GameEntry.PersistentData.GetLevelLockState(mScene.Id, true))
+            {
+                return false;
+            }
             GameEntry.PersistentData.SetLevelLockState(mScene.Id, false);
             SetupUnlockMode(false);
+            return true;
         }
 
         /// <summary>
@@ -114,6 +128,13 @@
             coinButton.onClick.AddListener(() =>
             {
                 GameEntry.Sound.PlaySound(Constant.Sound.ButtonTap);
+                // A venue that is already unlocked (by a video result, say) costs nothing more;
+                // only the stale offers are hidden.
+                if (!GameEntry.PersistentData.GetLevelLockState(mScene.Id, true))
+                {
+                    SetupUnlockMode(false);
+                    return;
+                }
                 BigInteger coins = GameEntry.PersistentData.GetCoinCount();
                 // Not enough coins opens the tip and spends nothing; otherwise the reduced count
                 // is stored here, and SwtichSceneForm only animates it.
@@ -131,6 +152,14 @@
             adButton.onClick.AddListener(() =>
             {
                 GameEntry.Sound.PlaySound(Constant.Sound.ButtonTap);
+                if (!GameEntry.PersistentData.GetLevelLockState(mScene.Id, true))
+                {
+                    SetupUnlockMode(false);
+                    return;
+                }
+                // Remembered so the result unlocks this venue even if SetData shows another one
+                // before the video ends.
+                mAdSceneId = mScene.Id;
                 // This item is passed as the IAdSource, and the result of the video arrives in
                 // AdEvent.
                 Global.SDKManager.GetComponent<NORTETECManager>().ShowRewardVideo(this, AdType.UnlockScene);
@@ -211,14 +240,27 @@
             }
         }
         /// <summary>
-        /// Only a finished UnlockScene video unlocks; any other ad type, or an unplayed video,
-        /// changes nothing.
+        /// Only a finished UnlockScene video that this item requested unlocks, and only the venue
+        /// it was requested for; any other ad type, an unplayed video, or a result for a venue that
+        /// is already unlocked changes nothing.
         /// </summary>
         public void AdEvent(bool played, AdType adType)
         {
-            if (played && adType == AdType.UnlockScene )
-            {
-                UnlockItem();
+            if (!played || adType != AdType.UnlockScene || mAdSceneId == null)
+            {
+                return;
+            }
+            int sceneId = mAdSceneId.Value;
+            mAdSceneId = null;
+            if (sceneId != mScene.Id)
+            {
+                // The item shows another venue by now; the requested one is stored as unlocked and
+                // shows so the next time an item is set up with it.
+                GameEntry.PersistentData.SetLevelLockState(sceneId, false);
+                return;
+            }
+            if (UnlockItem())
+            {
                 FireEvent(SceneItemEvent.SceneItemEventType.UnlockByAd);
             }
         }
